Analytics events that the game logs in the first moments after launch are thrown away. Firebase only becomes usable once its asynchronous dependency check comes back, and until then every LogEvent overload silently does nothing. Anything reported at startup is therefore lost and never reaches the dashboard, and which events survive depends on timing.

Events logged while the check is still running should be held and sent, in their original order, as soon as Firebase is ready. If the check fails, they should still be dropped as today. The number of held events must be bounded.

Right now `Init` starts both SDKs, and `FirebaseSDKInit` calls `CheckAndFixDependenciesAsync` with a continuation. That continuation sets `firebaseInit` to true only when the status is `Available`. Every `LogEvent` overload is guarded by `if (firebaseInit)` and has no else branch, so any call made before the continuation runs vanishes. The comment on the first overload says this outright: events are dropped, not queued. Startup is exactly when the game logs things. `Init` is called from the game manager, and unlock events are logged from the same place, so losing that window is a real gap in the data and not just a theoretical race.

I want to replace the drop with a hold. Each overload already has the exact Firebase call it wants to make. The simplest uniform shape is to wrap that call in a `System.Action` closure and hand it to one private `Dispatch` helper. The helper decides what to do with the call. If Firebase is ready, it runs the call right away. If the check is still pending, it appends the call to a list. If the check has failed, it discards the call.

Because the call is captured as a closure, each overload still resolves to the same Firebase overload: long to long, int to int, string, double, and the params `Parameter[]`. Callers see no signature change. Calls like `LogEvent("body_unlocked", id, 0)` and the `Parameter` arguments passed for notifications still compile and bind as before.

I considered storing the name and parameters as data and rebuilding the call later. That would mean a small type per overload, or forcing everything into `Parameter[]`, which changes which Firebase overload gets called. Closures avoid both problems.

Threading is the real subtlety. The continuation from `ContinueWith` runs on a worker thread, while `LogEvent` is called from the main thread. I add a `pendingLock`. The continuation does everything under that lock: it sets `firebaseInit`, replays the held calls in insertion order, and clears the list. `Dispatch` checks `firebaseInit` and enqueues under the same lock, but it invokes a live call outside the lock. So a main-thread call that arrives during the flush either gets queued before the flag flips, and is then replayed in order, or waits for the lock and runs only after the queued calls have finished. Either way a new event cannot overtake an older held one.

On failure the continuation sets a new `firebaseFailed` flag, keeps the existing error log, and clears the list. `Dispatch` then drops events just as the old code did. `FirebaseSDKInit` resets `firebaseFailed` under the lock before starting the check. The existing comment says a failure leaves things off unless `Init` runs again, and this reset keeps that true: a second `Init` resumes holding events while the new check runs. That comment also needs to mention that held events are dropped on failure. The file header needs updating as well, since it currently describes silent dropping.

The list is capped by `MaxPendingEvents` at 100. If `Init` is never called, or if `task.Result` throws inside the continuation and it never completes, the list cannot grow without limit. Past 100 held calls, further calls are dropped, which is no worse than today.

Two examples. Say `LogEvent("game_played", ...)` is called 50 ms after `Init`, while the check is pending. Today nothing is sent. With the change, the call sits in `pendingEvents` at count 1 and is sent when the status comes back `Available`. If the status comes back as anything else, the call is cleared and nothing is sent, matching today. Now say 150 events are logged before the check completes. The first 100 are sent on success and the remaining 50 are dropped.

Tests should cover:
- events logged before readiness arrive after success, in order;
- nothing is sent after failure, and later calls are also dropped;
- the 101st held event is discarded;
- calls made after readiness go straight through.

The `initalized` getter and the Facebook path are untouched.

@@ -1,9 +1,11 @@
 /*
  * Starts the Facebook and Firebase SDKs and forwards analytics events to Firebase. Init launches
  * both, and Firebase becomes usable only after its async dependency check succeeds. Every LogEvent
- * overload silently drops events until then. OnPause re-runs the Facebook setup on resume so that
- * an app activation is reported again.
+ * overload holds events in a bounded queue until then and sends them, in order, once the check
+ * succeeds; if the check fails, held and later events are dropped. OnPause re-runs the Facebook
+ * setup on resume so that an app activation is reported again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calmevia {
@@ -11,6 +13,12 @@
     private static bool facebookInit = false;
     private static bool firebaseInit = false;
     private static Firebase.FirebaseApp firebaseApp;
+    // Events logged before the dependency check completes wait here; bounded so a check that
+    // never finishes cannot grow it without limit.
+    private const int MaxPendingEvents = 100;
+    private static readonly List<System.Action> pendingEvents = new List<System.Action>();
+    private static readonly object pendingLock = new object();
+    private static bool firebaseFailed = false;
 
     private static bool initalized {
       get { return facebookInit && firebaseInit; }
@@ -30,41 +38,41 @@
     }
 
     public static void LogEvent(string name) {
-      // Events logged before the dependency check completes, or after it fails, are dropped, not
-      // queued.
-      if (firebaseInit) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name);
-      }
+      // Events logged before the dependency check completes are held and sent once it succeeds;
+      // after it fails, or once the queue is full, they are dropped.
+      Dispatch(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name));
     }
 
     public static void LogEvent(string name, string parameterName, long parameterValue) {
-      if (firebaseInit) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-      }
+      Dispatch(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public static void LogEvent(string name, string parameterName, int parameterValue) {
-      if (firebaseInit) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-      }
+      Dispatch(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public static void LogEvent(string name, string parameterName, string parameterValue) {
-      if (firebaseInit) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-      }
+      Dispatch(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public static void LogEvent(string name, string parameterName, double parameterValue) {
-      if (firebaseInit) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
-      }
+      Dispatch(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public static void LogEvent(string name, params Firebase.Analytics.Parameter[] parameters) {
-      if (firebaseInit) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameters);
+      Dispatch(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameters));
+    }
+
+    private static void Dispatch(System.Action logCall) {
+      lock (pendingLock) {
+        if (!firebaseInit) {
+          if (!firebaseFailed && pendingEvents.Count < MaxPendingEvents) {
+            pendingEvents.Add(logCall);
+          }
+          return;
+        }
       }
+      logCall();
     }
 
     private static void FacebookSDKInit() {
@@ -85,15 +93,26 @@
 
     private static void FirebaseSDKInit() {
       // Init is the only caller here, so a status other than Available leaves firebaseInit false
-      // unless Init runs again.
+      // and drops held events unless Init runs again.
+      lock (pendingLock) {
+        firebaseFailed = false;
+      }
       Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
         var dependencyStatus = task.Result;
 
-        if (dependencyStatus == Firebase.DependencyStatus.Available) {
-          firebaseInit = true;
-          firebaseApp = Firebase.FirebaseApp.DefaultInstance;
-        } else {
-          Log.CalmeviaError("Firebase failed to initalize");
+        lock (pendingLock) {
+          if (dependencyStatus == Firebase.DependencyStatus.Available) {
+            firebaseInit = true;
+            firebaseApp = Firebase.FirebaseApp.DefaultInstance;
+            // Send held events inside the lock so later calls cannot overtake them.
+            foreach (var logCall in pendingEvents) {
+              logCall();
+            }
+          } else {
+            firebaseFailed = true;
+            Log.CalmeviaError("Firebase failed to initalize");
+          }
+          pendingEvents.Clear();
         }
       });
     }
